The less and more buttons move the count by one step per tap and nothing else. Setup starts the count at the maximum, so with a wide range the user has to tap many times to get down to a small value. Going from 250000 to 1 takes 42 taps. Holding a button down does nothing more than a single tap.

Holding a button should keep stepping at a steady pace after a short delay, and stop when the button is released or the count reaches its bound. A plain tap must behave exactly as it does now. The delay and pace should be adjustable per dialog in the inspector, and a delay of zero should turn repeating off.

Today Start wires `_lessButton.onClick` straight to `Less` and `_moreButton.onClick` straight to `More`. Each press goes through `SetCount`, which clamps, redraws and raises `OnCountChanged`. A Unity `Button` raises `onClick` only once the pointer is released over it, so one press always gives exactly one step no matter how long the button is held. The magnitude-based steps in `More` and `Less` help on the way up. On the way down they fall back to small steps once the count sits on a power of ten.

The way down is where it hurts. Setup always starts at the maximum, so lowering the count is the common case. Take a range of 1 to 250000. `Less` goes 250000 to 150000 to 50000, then down by 10000 to 10000, by 1000 to 1000, by 100 to 100, by 10 to 10, and by 1 to 1. That is six presses to reach 10000 and then nine in each of the next four bands, 42 taps in total. A fixed `ChangeStep` makes it worse, because every press moves by the same amount.

The fix I want is press-and-hold repeat. The stepping rules stay exactly as they are. Only the number of steps per press changes: after a delay the held button fires its step again at a fixed interval.

`Button` itself exposes no pressed state and no pointer-down event, so I need a listener for the pointer-down, pointer-up and pointer-exit events. `EventTrigger` would be the obvious ready-made choice. The trouble is that it implements every pointer handler, including drag and scroll, so it would swallow drags that a surrounding scroll view expects. Instead I add a small private nested component, `HoldRelay`. It implements only `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`, plus the `UnityEngine.EventSystems` import. The event system runs a handler on every component of the target object that implements it, so `Button` still gets its own down and up events alongside the relay. The relay ignores non-left buttons, just as `Selectable` does, and it is added at runtime in Start, so no prefab has to change.

The timing lives in the view rather than in a coroutine. A new `Update` checks whether a step is held and whether `_nextRepeatTime` has passed. If so it runs the held step, marks that a repeat happened and schedules the next one. It uses `Time.unscaledTime`, because dialogs like this are often shown while the game is paused with a time scale of zero. With scaled time the repeat would never start.

The repeat stops on its own when a step leaves `Count` unchanged, which means the clamp in `SetCount` has pinned it to a bound. Without that check a held button at the minimum would keep firing `OnCountChanged` with the same value every interval. The step that hits the bound still fires once, exactly as a tap at the bound does today.

The one real trap is the click that `Button` raises on release. If the user held `Less` long enough to repeat ten times, the release would add an eleventh step the user never asked for. So the listeners no longer call `Less` and `More` directly. They go through `OnStepClicked`, which skips the step once if `_skipNextClick` is set and clears the flag.

The flag is set only when a repeat actually fired. A quick tap released before the delay therefore leaves it false and steps exactly once, as today. `BeginHold` clears it on every new press. The exit handler also clears it, because a pointer released off the button produces no click, and a stale flag would otherwise swallow a later keyboard submit. The event system sends up, then click, then exit on release, so clearing on exit never races the click it is meant to swallow.

Two settings go into the inspector, each with a tooltip in the style of the existing fields. `_repeatDelay` defaults to 0.5 seconds, and a value of zero or less turns repeating off. `_repeatInterval` defaults to 0.1 seconds; a value of zero repeats once per frame, which I leave as a deliberate choice for whoever sets it. With these defaults the 42-step walk from 250000 to 1 takes about 0.5 plus 41 times 0.1 seconds, roughly 4.6 seconds of holding, quantised to frames. At 1 the next step clamps back to 1 and the repeat stops.

`BeginHold` refuses to start when the button is not interactable. The relay still receives pointer events on a disabled `Selectable`, and a disabled button must not start stepping. `EndHold` takes the step it belongs to and clears `_heldStep` only if that step is still the one held. This way a stray up or exit from the other button cannot end a hold it did not start. The delegate compared is the same instance captured in `AddHoldRelay`, so reference equality is enough.

If the dialog is hidden while a finger is still down, the up event may never arrive, and the view would resume stepping the moment it is shown again. A new `OnDisable` clears the held step and the skip flag. Like `Start`, `Update` and `OnDisable` are `protected virtual`, so subclasses can extend them. The keyboard subclass already overrides `Start` and calls `base.Start()`, so the relays are still installed there. Whether it declares its own `Update` still has to be checked; a private one there would hide this one.

The subclass changes the count only through `SetCount`, so holding and typing compose without any change on that side. Nothing in `Setup`, `UpdateView` or `SetCount` changes, and neither does the event signature. Listeners simply see one `OnCountChanged` per repeated step, each with a clamped count and the current `Rate`. The class comment gains a sentence about holding, and the comment in Start now says that repeated steps also go through `SetCount`.

A test should pin down several things. A press released before `_repeatDelay` gives exactly one step and one event. A hold starting at 95 with no `ChangeStep` goes 105, then 205, then 305 at successive intervals, and the release click adds nothing. A hold of `Less` at the minimum fires once and then stops repeating. A `_repeatDelay` of zero leaves only the plain click path. After an exit without a click, the next keyboard submit still steps.

@@ -4,12 +4,15 @@
  * Setup stores the rate, the range and an optional calculator, starts the count at the maximum and
  * refreshes. Every later change goes through SetCount, which clamps the value, redraws and raises
  * OnCountChanged with the count and rate. Without a fixed ChangeStep, each button press moves by a
- * power of ten matched to the size of the current count. Setup should run before the buttons are
- * used, because the bounds stay at zero until then.
+ * power of ten matched to the size of the current count. Holding a button down repeats its step
+ * after a delay until the button is released or the count stops changing, and the click raised on
+ * such a release is ignored. Setup should run before the buttons are used, because the bounds stay
+ * at zero until then.
  */
 using Mafia.Library.Utils;
 using Mafia.Library.View;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Mafia.Library.Dialogs
@@ -65,6 +68,26 @@
         [Tooltip("Can be null")]
         private LocalizedText _resultValueText;
 
+        [SerializeField]
+        [Tooltip("Seconds a less or more button must be held before it repeats; 0 turns repeating off")]
+        private float _repeatDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between repeated steps while a button is held")]
+        private float _repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Step of the button currently held down, or null when no hold is in progress.
+        /// </summary>
+        private System.Action _heldStep;
+
+        private float _nextRepeatTime;
+
+        /// <summary>
+        /// Set once a hold has repeated, so the click Button raises on release adds no extra step.
+        /// </summary>
+        private bool _skipNextClick;
+
         /// <summary>
         /// Set only by Setup, which uses the maximum, and by SetCount, which clamps, so it stays
         /// within the configured range.
@@ -119,9 +142,34 @@
         protected virtual void Start()
         {
             // Both buttons route through SetCount, so clamping and the change event apply to every
-            // press.
-            _lessButton.onClick.AddListener(Less);
-            _moreButton.onClick.AddListener(More);
+            // press, including the repeated steps of a held button.
+            _lessButton.onClick.AddListener(() => OnStepClicked(Less));
+            _moreButton.onClick.AddListener(() => OnStepClicked(More));
+
+            AddHoldRelay(_lessButton, Less);
+            AddHoldRelay(_moreButton, More);
+        }
+
+        protected virtual void Update()
+        {
+            // Unscaled time keeps repeating working while the game is paused behind the dialog.
+            if (_heldStep == null || Time.unscaledTime < _nextRepeatTime) return;
+
+            var before = Count;
+            _heldStep();
+            _skipNextClick = true;
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+
+            // An unchanged count means the clamp hit a bound, so further steps would only repeat
+            // the same value to listeners.
+            if (Count == before) _heldStep = null;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // The pointer-up may never arrive for a hidden dialog, so a hold must not outlive it.
+            _heldStep = null;
+            _skipNextClick = false;
         }
 
         public void Setup(float rate, long minCount, long maxCount, ResultValueCalculator calcResultValue = null)
@@ -202,6 +250,45 @@
             else SetCount(Count - 100000000);
         }
 
+        private void OnStepClicked(System.Action step)
+        {
+            // The release that ends a repeating hold has already been applied as repeated steps.
+            if (_skipNextClick)
+            {
+                _skipNextClick = false;
+                return;
+            }
+
+            step();
+        }
+
+        private void AddHoldRelay(Button button, System.Action step)
+        {
+            var relay = button.gameObject.AddComponent<HoldRelay>();
+            relay.Pressed = () => BeginHold(button, step);
+            relay.Released = () => EndHold(step);
+            relay.Exited = () =>
+            {
+                // A release outside the button raises no click, so nothing is left to skip.
+                EndHold(step);
+                _skipNextClick = false;
+            };
+        }
+
+        private void BeginHold(Button button, System.Action step)
+        {
+            _skipNextClick = false;
+            if (_repeatDelay <= 0f || !button.IsInteractable()) return;
+
+            _heldStep = step;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+        }
+
+        private void EndHold(System.Action step)
+        {
+            if (_heldStep == step) _heldStep = null;
+        }
+
         public void SetCount(long count)
         {
             // Out-of-range values snap to the nearest bound, so pressing More at the maximum
@@ -210,5 +297,31 @@
             UpdateView();
             OnCountChanged?.Invoke(Count, Rate);
         }
+
+        /// <summary>
+        /// Forwards pointer presses on a less or more button, which Button itself reports only as
+        /// clicks on release.
+        /// </summary>
+        private class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public System.Action Pressed;
+            public System.Action Released;
+            public System.Action Exited;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Pressed?.Invoke();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Released?.Invoke();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Exited?.Invoke();
+            }
+        }
     }
 }
